The in-ship battle controls fail silently when input does not line up with the level data. If wave 0 has no live ally, the first selection finds nothing and the first anchor attempt throws with no clue why. A release on a ship outside both lists, or a skill release with a target in neither list, does nothing and reports nothing. The same is true of a status button with no ship behind it, and of a move refused because the ship has no control. Each of these cases should leave a debug trace through the platform log.

The control handlers in this partial class already log one line each on entry through Platform_Manager.PM.DebugLog, guarded by a null check on the manager. That only records which object was pressed, released or clicked. What happens next is not logged. Every handler has at least one branch where the input is quietly dropped, or where state is left as it was. Sometimes that leads to an exception a few lines later. I want a trace at each of those branches. Everything else should behave exactly as it does now.

FirstUnitSelectAnchor sets FirstUnitCheck before it searches wave 0. It then takes the first entry whose shipOBJ exists. If every entry is null, the selection stays as it was, and nothing tells anyone the search came up empty. The comment a few lines further down already says that CameraAnchorMode reads selectShip_TargetOBJ.shipOBJ and throws if no ship was ever selected. So the one-time search is the right place to report the outcome. Inside the if (!FirstUnitCheck) block, after the loop, I check whether selectShip_TargetOBJ or its shipOBJ is null. If so, I log the number of wave-0 entries searched. Otherwise I log the chosen ship's name, which is safe to read because I have just checked it. Take a wave 0 of three entries, all with a null shipOBJ. Today that gives no log, then a null dereference. It will log "FirstUnitSelectAnchor : no wave-0 ally with shipOBJ among 3 entries" once, and the later failure keeps its current form.

The press handler has a related gap. When the pressed object matches no live wave-0 ship, the previous selection stays and the camera still anchors to it. I don't want a matched flag threaded through the loop. After the loop, the selection's shipOBJ equals sender exactly when a match happened, so I compare it with sender. The handler also takes InShip_Skill from the pressed object unconditionally. A null here is harmless on press, but the release handler calls A_SkillSelectByControl on it whenever a skill slot is armed and the released ship is in either list. A note at press time therefore explains a later failure on release.

The release handler's order path compares the released object with allyListData and then enemyListData. A sender in neither list leaves selectTarget unchanged and never calls GUI_RootManager. IsAlly only covers the first search, so I give the enemy loop its own flag and log when both came up empty. Releasing on the already-selected ship also cancels the order with nothing recorded. One line there makes that path easy to tell apart from a failed lookup.

On the skill path, the call to lastSelect_Skill.A_SkillSelectByControl dereferences both lastSelect_Skill and pressStatus.shipBody. I could guard those calls, but that would change behaviour, because a missing component would then be skipped instead of throwing. That is not what this work is for. So I only log: the armed slot number and the target when the branch is entered, then which of the two is missing, before the loops run. The enemy search on this path gets the same flag as on the order path. When the sender is in neither list, no skill fires but skillBool is still cleared, and that is worth recording too.

AllyUnitButtonClick raises uiCheck and orderActionBool as soon as a status button matches, before it checks that wave 0 has a ship at that index. When there is no ship, it currently does nothing more. I add an else to that index check that logs the button index and the wave-0 ship count. Suppose there are four status buttons, two ships, and the fourth button is clicked. The index is 3 and Count is 2, so the check fails. Today the flags are set and nothing else happens. With the change, it also logs "AllyUnitButtonClick : button 3 has no ship, wave 0 holds 2". The flags stay as they are today.

In GUI_RootManager, a pending move clears the three flags and then sends a target only if shipStatus.IsControl is true. The info window opens either way, so a refused move looks the same as an accepted one. I log the issued move in each form: the stored position when selectTarget is null, and selectTarget's name otherwise. A refused move gets its own line. I don't read selectShip_TargetOBJ.shipOBJ.name here. Nothing in this method has checked that the object is still alive, and reading a Unity property on a destroyed object would add an exception the method does not raise today. selectTarget's name is safe because that branch is reached only when selectTarget != null. The Vector3 position concatenates through its own ToString.

I want the manager null check in one place, not repeated in a dozen new places. So I add a small private helper after GUI_RootManager that forwards to Platform_Manager.PM.DebugLog when the manager exists. I leave the three existing entry logs alone. They work, and rewriting them is not needed for the gaps above.

I also considered logging from SkillButtonStatus when the slot is parsed. The release log already carries gui_Setting.skillNum together with the target, and int.Parse throws before any log could run on a bad name. So a second line there adds nothing. Likewise I keep FirstUnitSelectAnchor's anchor check silent. Until it succeeds it runs on every call, and a line per call would bury everything else.

None of the new code changes a flag, parent, selection or camera field, and none of it adds an exception. Every property it reads is either guarded by a null check first or was already read on the same path. The existing comments stay true. The skill path still clears skillBool when nothing matched, and the info window still opens on a refused move. When Platform_Manager.PM is null, as it probably is in headless tests, the helper drops the message and the behaviour is identical to today.

A test should create the manager with wave 0 holding only null shipOBJs and check that FirstUnitSelectAnchor still fails where it does now. A second check should confirm that AllyUnitButtonClick with a button index beyond the ship count leaves the selection unchanged while raising orderActionBool. Where a platform manager stub can capture DebugLog, those two cases should produce the messages described above. A controlled and an uncontrolled ship going through MoveButtonStatus should produce the issued and the refused lines respectively.

@@ -69,6 +69,17 @@
                     break;
                 }
             }
+
+            // Report the outcome of the one-time search; with no live wave-0 ally there is nothing
+            // to anchor on, and CameraAnchorMode, which reads shipOBJ, fails later.
+            if (selectStatus.selectShip_TargetOBJ == null || selectStatus.selectShip_TargetOBJ.shipOBJ == null)
+            {
+                ControlDebugLog("FirstUnitSelectAnchor : no wave-0 ally with shipOBJ among " + stageLevel.allyLevel[0].shipDatas.Count + " entries");
+            }
+            else
+            {
+                ControlDebugLog("FirstUnitSelectAnchor : " + selectStatus.selectShip_TargetOBJ.shipOBJ.name);
+            }
         }
 
         // On the first call that finds the anchor target active, slide and zoom are unlocked and
@@ -128,10 +139,21 @@
             }
         }
 
+        // A press that matched no live wave-0 ship keeps the previous selection, and the camera
+        // below still anchors to that older ship.
+        if (selectStatus.selectShip_TargetOBJ == null || selectStatus.selectShip_TargetOBJ.shipOBJ != sender)
+        {
+            ControlDebugLog("PressTarget not a wave-0 ally, selection kept : " + sender.name);
+        }
+
         // The skill component is taken from the pressed object whether or not it matched a ship;
         // the release handler uses it when a skill slot is armed, and it is null if the object has
         // no InShip_Skill.
         lastSelect_Skill = sender.GetComponent<InShip_Skill>();
+        if (lastSelect_Skill == null)
+        {
+            ControlDebugLog("PressTarget has no InShip_Skill : " + sender.name);
+        }
         CameraAnchorMode(true);
         // A press always cancels a pending order action; the release handler sets it again when it
         // builds an order.
@@ -199,10 +221,12 @@
                     // fields as the ally branch.
                     if (!IsAlly)
                     {
+                        bool IsEnemy = false;
                         for (int k = 0; k < enemyListData.Count; k++)
                         {
                             if (sender == enemyListData[k].shipOBJ)
                             {
+                                IsEnemy = true;
                                 selectStatus.shipTargetPos = sender.transform.position;
 
                                 selectTarget = sender.transform;
@@ -210,6 +234,13 @@
                                 break;
                             }
                         }
+
+                        // A sender in neither list issues no order; record it so a missing list
+                        // entry can be traced.
+                        if (!IsEnemy)
+                        {
+                            ControlDebugLog("ReleaseTarget in neither ally nor enemy list : " + sender.name);
+                        }
                     }
                 }
                 else
@@ -217,12 +248,25 @@
                     //anchor 강제 해제
                     CameraAnchorMode(true);
                     gui_Setting.orderActionBool = false;
+                    ControlDebugLog("ReleaseTarget is the selected ship, order cancelled : " + sender.name);
                 }
             }
             else
             {
                 //선택했을 시 강제로 Order 입력
                 InShip_Status pressStatus = (InShip_Status)sender.GetComponent("InShip_Status");
+                ControlDebugLog("ReleaseSkill : slot " + gui_Setting.skillNum + " at " + sender.name);
+
+                // The skill call below throws without these when the sender is in either list;
+                // report which one is missing first.
+                if (lastSelect_Skill == null)
+                {
+                    ControlDebugLog("ReleaseSkill : no InShip_Skill from the last press");
+                }
+                if (pressStatus == null)
+                {
+                    ControlDebugLog("ReleaseSkill : no InShip_Status on " + sender.name);
+                }
 
                 // With a skill slot armed, the release fires the skill chosen on press at the
                 // released ship, passing its status and body position; this needs lastSelect_Skill
@@ -244,16 +288,23 @@
                 // list, no skill fires but the flag is still cleared below.
                 if (!IsAlly)
                 {
+                    bool IsEnemy = false;
                     for (int k = 0; k < enemyListData.Count; k++)
                     {
                         if (sender == enemyListData[k].shipOBJ)
                         {
+                            IsEnemy = true;
                             selectStatus.shipTargetPos = sender.transform.position;
                             selectTarget = sender.transform;
 
                             lastSelect_Skill.A_SkillSelectByControl(gui_Setting.skillNum, pressStatus, pressStatus.shipBody.transform.position);
                             break;
                         }
+                    }
+
+                    if (!IsEnemy)
+                    {
+                        ControlDebugLog("ReleaseSkill : target in neither list, no skill fired : " + sender.name);
                     }
                 }
 
@@ -310,6 +361,11 @@
                         // Only the first matching button is handled.
                         break;
                     }
+                    else
+                    {
+                        // The order flags above are already raised even though no ship is selected.
+                        ControlDebugLog("AllyUnitButtonClick : button " + i + " has no ship, wave 0 holds " + stageLevel.allyLevel[0].shipDatas.Count);
+                    }
                 }
             }
         }
@@ -414,19 +470,37 @@
                     if (selectTarget == null)
                     {
                         selectStatus.selectShip_TargetOBJ.shipStatus.SMC.mainTargetInfo.TargetChange(selectStatus.shipTargetPos);
+                        ControlDebugLog("Move issued : to position " + selectStatus.shipTargetPos);
                     }
                     else
                     {
                         // The ship's max_Volume is passed along with the object transform when the
                         // target is an object.
                         selectStatus.selectShip_TargetOBJ.shipStatus.SMC.mainTargetInfo.TargetChange(selectTarget, selectStatus.selectShip_TargetOBJ.shipStatus.max_Volume);
-                    }
+                        ControlDebugLog("Move issued : following " + selectTarget.name);
+                    }
+                }
+                else
+                {
+                    // A refused move looks like an issued one on screen, since the window still opens.
+                    ControlDebugLog("Move refused : selected ship has no control");
                 }
 
                 // The ship info window opens after every issued move, including when the ship's
                 // status refuses control.
                 gui_Setting._SelectShipInfoUIRoot.gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Control diagnostics go through the platform manager and are dropped when it does not exist.
+    /// </summary>
+    private void ControlDebugLog(string message)
+    {
+        if(Platform_Manager.PM != null)
+        {
+            Platform_Manager.PM.DebugLog(message);
         }
     }
 
